Systems report responses can be large, since their body carries the whole report. Today every send, and every conversion to or from the graphical-programming form, builds the complete JSON text as a string as well as the bytes and the parsed body. A conversion does this twice, so memory peaks far above the size of the message. Sending and converting should work directly between bytes and the parsed body, without holding the whole text. The bytes produced, the JSON accepted or rejected, and the public members must stay as they are.

The body of this message is a whole systems report, so its size probably grows with the number of systems it covers. The code that moves the body between bytes and objects is written as if it were always small. `GetMessageBodyAsBytes` serializes `MessageBody` to a string and then encodes that string. `ToLv` and `FromLv` decode `generic.BodyBytes` to a string, parse it, serialize the result to a second string and encode that.

The strings are pure intermediates. Nobody inspects them, and they are garbage as soon as the next call returns. They are also the largest objects involved, because a .NET string takes two bytes per character while mostly ASCII JSON takes one byte per character in UTF-8. Any string of more than about 85,000 bytes lands on the large object heap, where it is reclaimed late.

Take a 10,000,000-byte ASCII body passed to `ToLv`. At present `Encoding.UTF8.GetString` produces a string with 20,000,000 bytes of character data. If the converted form has a similar length, `SerializeObject` returns another string of about that size, in addition to what the serializer uses to build it. With the new lines, the text passes through reader and writer buffers based on `BodyBufferSize`, which is 4096. What remains at full size is the source array, the parsed body, the output stream and the final array.

The fix is to let Json.NET read from and write to a stream. `JsonTextReader` takes any `TextReader`, and `JsonTextWriter` takes any `TextWriter`, so a `StreamReader` or `StreamWriter` over a `MemoryStream` can do the UTF-8 work piece by piece. I put this into a few private helpers, `ReadBody`, `WriteBody` and `CreateSerializer`, because three methods need the same handling and the details are easy to get subtly wrong.

I considered converting token by token from one form to the other, which would also avoid the parsed body. That does not work here, because the converters act on typed objects. `_converters` and `LabviewJsonConverter.Instance` decide how each value is represented from its .NET type, and a plain token copy has no such type. The parsed body therefore stays as the middle step, and only the text around it goes away.

The serializer has to behave like the one `JsonConvert` sets up. `JsonConvert` starts from the application's default settings, adds the given converters, and on reading rejects extra content after the JSON value. A bare `JsonSerializer` does not do that last check, so a body such as `{} {}` would suddenly be accepted. `CreateSerializer` therefore uses `CreateDefault` and sets `CheckAdditionalContent` to true. The one theoretical difference is an application whose global defaults explicitly turn that check off, since the explicit value here wins; I consider that unlikely, but it should be checked.

The encoding is the second trap. A `StreamWriter` given `Encoding.UTF8` writes a byte order mark at the start of an empty stream, whereas `Encoding.UTF8.GetBytes` never does. Assuming the converters leave nulls alone, a body with both properties null is `{"responseData":null,"status":null}`, which is 35 bytes today. With `Encoding.UTF8` in the writer it would become 38 bytes, beginning with EF BB BF, and a receiver could reject it. `_bodyEncoding` is a `UTF8Encoding` created without the mark, so the result is still 35 bytes.

The same choice matters for reading. `Encoding.UTF8.GetString` keeps a leading mark as a character, and it always decodes as UTF-8. A default `StreamReader` would drop the mark, and could even switch to UTF-16 if the first bytes looked like that encoding's mark. Because `_bodyEncoding` has no preamble and detection is disabled, the parser sees the same characters as before, so the set of accepted bodies does not shift.

Empty input deserves a look, because it is the kind of case a rewrite changes by accident. If `generic.BodyBytes` is an empty array, `ToLv` today parses an empty string to null and writes the text `null`, which is four bytes. An empty stream also makes the serializer return null, and `WriteBody` then writes the same four bytes. A null array still ends in an `ArgumentNullException`, now from `MemoryStream` and no longer from `GetString`. I leave both results alone, since the need here is memory and not a different meaning for an empty message.

Failure order stays safe too. Both conversion methods assign `generic.BodyBytes` only after the body is read and fully written, so a malformed body throws and leaves the message with its original bytes. The writer buffers text, so `WriteBody` has to close it before it collects the result. `ToArray` is documented to work on a closed `MemoryStream`, which makes this order legitimate.

The output stream grows by copying, so its starting capacity is worth a thought. In a conversion the source length is a reasonable estimate, because both forms carry the same data, and it avoids most of the regrowth. If the estimate is wrong, the stream either grows or briefly holds some unused space, and `ToArray` still returns exactly the bytes written. `GetMessageBodyAsBytes` has no source to measure, so it passes 0 and lets the stream grow.

`MessageBody` is a slightly different case, because it already holds its input as `bodyString`. I do not try to replace that string with bytes, since how the base class produces it is outside this change. It does go through the same `ReadBody` by way of a `StringReader`, so that reading a property and converting the message follow one set of parsing rules. A malformed body still throws on that line, as the comment above it says.

The public surface must not move. The conversion table registers `ToLv` and `FromLv` as delegates, so their signatures stay as they are, and the systems report request handler only constructs responses. One limit remains: `JsonTextReader` must hold a single string value in its own buffer, so one enormous value still needs a buffer of its size. A report is more likely many small values than one huge one.

Tests should compare bytes, not just objects. For a populated body, an error status with null data, and text with non-ASCII characters long enough to cross the 4096 boundary, the results of `ToLv` and `FromLv` should equal what the `JsonConvert` calls give for the same input. Further cases should pin down that no output starts with EF BB BF, that an empty array still converts to `null`, that trailing content after the JSON value still throws, and that `BodyBytes` is unchanged after such a failure.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -42,6 +43,18 @@
         /// shape.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. With Encoding.UTF8 a StreamWriter would put the mark in
+        /// front of the JSON and change the bytes on the wire.
+        /// </summary>
+        private static readonly Encoding _bodyEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Buffer size for the stream reader and writer. Body text passes through in pieces of
+        /// about this size, however large the report is.
+        /// </summary>
+        private const int BodyBufferSize = 4096;
 
         /// <summary>
         /// Filled on first MessageBody access; both ResponseData and Status share this one
@@ -144,7 +157,7 @@
                     {
                         // A malformed body throws here, on the first property read, not when the
                         // message is constructed.
-                        _body = JsonConvert.DeserializeObject<SaltGetSystemsReportResponseBody>(bodyString, _converters);
+                        _body = ReadBody(new StringReader(bodyString), _converters);
                     }
                 }
                 return _body;
@@ -157,7 +170,8 @@
         /// <returns>The serialized body as bytes.</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // There is no source to estimate the size from, so the output starts empty and grows.
+            return WriteBody(MessageBody, 0, _converters);
         }
 
         /// <summary>
@@ -166,11 +180,12 @@
         /// <param name="generic">the GenericMessage to translate.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Converts the wire JSON to the graphical-programming form and overwrites the message
-            // bytes in place.
-            var body = JsonConvert.DeserializeObject<SaltGetSystemsReportResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            // Converts the wire JSON to the graphical-programming form and replaces the message
+            // bytes. They are assigned last, so a failed conversion leaves the message as it was.
+            byte[] source = generic.BodyBytes;
+            var body = ReadBody(source, _converters);
+
+            generic.BodyBytes = WriteBody(body, source.Length, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -179,10 +194,12 @@
         /// <param name="generic">the GenericMessage to convert.</param>
         public static void FromLv(GenericMessage generic)
         {
-            // Inverse of ToLv; input must be in the graphical-programming form.
-            var body = JsonConvert.DeserializeObject<SaltGetSystemsReportResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            // Inverse of ToLv; input must be in the graphical-programming form. The bytes are
+            // assigned last here as well.
+            byte[] source = generic.BodyBytes;
+            var body = ReadBody(source, LabviewJsonConverter.Instance);
+
+            generic.BodyBytes = WriteBody(body, source.Length, _converters);
         }
 
         /// <summary>
@@ -200,5 +217,76 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parse a body from UTF-8 JSON bytes without decoding them to one string first.
+        /// </summary>
+        /// <param name="bytes">The JSON bytes to parse.</param>
+        /// <param name="converters">Converters for the form the bytes are in.</param>
+        /// <returns>The parsed body, or null if the bytes are empty or hold a JSON null.</returns>
+        private static SaltGetSystemsReportResponseBody ReadBody(byte[] bytes, params JsonConverter[] converters)
+        {
+            // Encoding detection is off: a body is always UTF-8, whatever its first bytes look
+            // like.
+            var reader = new StreamReader(new MemoryStream(bytes, false), _bodyEncoding, false, BodyBufferSize);
+
+            return ReadBody(reader, converters);
+        }
+
+        /// <summary>
+        /// Parse a body from JSON text. The reader is closed afterwards.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the JSON text.</param>
+        /// <param name="converters">Converters for the form the text is in.</param>
+        /// <returns>The parsed body, or null if the text is empty or a JSON null.</returns>
+        private static SaltGetSystemsReportResponseBody ReadBody(TextReader reader, params JsonConverter[] converters)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return CreateSerializer(converters).Deserialize<SaltGetSystemsReportResponseBody>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Write a body as UTF-8 JSON bytes without building the whole text as a string first.
+        /// </summary>
+        /// <param name="body">The body to write; null is written as a JSON null.</param>
+        /// <param name="capacity">Expected size in bytes. Only an estimate, the output grows when
+        /// it is too small.</param>
+        /// <param name="converters">Converters for the form to write.</param>
+        /// <returns>The JSON bytes.</returns>
+        private static byte[] WriteBody(SaltGetSystemsReportResponseBody body, int capacity, params JsonConverter[] converters)
+        {
+            using (var stream = new MemoryStream(capacity))
+            {
+                using (var jsonWriter = new JsonTextWriter(new StreamWriter(stream, _bodyEncoding, BodyBufferSize)))
+                {
+                    CreateSerializer(converters).Serialize(jsonWriter, body);
+                }
+
+                // Closing the writer flushes the last piece of text and closes the stream too;
+                // ToArray still works on a closed MemoryStream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Create a serializer that follows the same rules as the JsonConvert methods.
+        /// </summary>
+        /// <param name="converters">Converters the serializer uses.</param>
+        /// <returns>A serializer for one read or write.</returns>
+        private static JsonSerializer CreateSerializer(JsonConverter[] converters)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                Converters = converters,
+
+                // JsonConvert rejects text after the JSON value, a plain JsonSerializer does not.
+                CheckAdditionalContent = true
+            };
+
+            // CreateDefault also applies the application's default settings, as JsonConvert does.
+            return JsonSerializer.CreateDefault(settings);
+        }
     }
 }
